Volume normalisation for cTrader follower accounts does three things in one block: it snaps the volume to the symbol's step, caps it at the maximum and raises it to the minimum, all by reassigning one local. The precedence rule, that the minimum wins when the limits cross, exists only as statement order, and neither step can be reused on its own. Please restructure it so each rule is stated once and the precedence is explicit. The results must not change for any input, including symbols whose minimum exceeds their maximum.

Today NormalizeVolume works on one mutable local, normalizedVolume. It first subtracts volume % symbolModel.StepVolume from volume. It then overwrites the value with MaxVolume when it is larger, and finally overwrites it with MinVolume when it is smaller. The behaviour is correct and matches the summary above the method. But two separate concerns, snapping to the step grid and enforcing the symbol's limits, are interleaved in one body. The rule that MinVolume beats MaxVolume when they cross depends on which if-statement comes second. Someone tidying the method could swap the two blocks and silently reverse that precedence, because nothing in the code names it.

The callers use the method as a unit. The cTrader-to-cTrader engine normalises close volumes through slaveAccount.NormalizeVolume(volume, slaveSymbol). The two subclasses, CtraderToCtraderSlaveAccount and MetaTraderToCtraderSlaveAccount, probably need the same rules when they size orders. They have no way to apply only the step rounding or only the limits without copying the arithmetic. That kind of copy is where drift creeps in.

I plan to split the body into two small static helpers, one that rounds down to a step and one that clamps to the symbol's limits. NormalizeVolume then composes them. The clamp becomes a single expression, Math.Max of MinVolume and Math.Min of MaxVolume and the volume. The nesting itself shows that the minimum is applied last and therefore wins. I make both helpers protected static, so the subclasses can reuse them without being able to override the public contract. They need no instance state, and System is already imported for Math.

The obvious alternative is Math.Clamp, which reads even better. I reject it on purpose. Math.Clamp throws an ArgumentException when min is greater than max. The present code quietly returns MinVolume in that case, and the method's summary promises exactly that. Switching to Math.Clamp would turn a documented, tolerated configuration into a crash in the mirroring path. I put that reason into the helper's comment so nobody "simplifies" it later.

I considered reversing the nesting to Math.Min(max, Math.Max(min, v)) and rejected it. That order lets the maximum win when the limits cross, which is the opposite of what callers get today. The existing summary of NormalizeVolume stays accurate as written, so it does not need mending.

Types need a check. StepVolume, MinVolume and MaxVolume are assigned to or combined with a long today without casts, so they are long or something implicitly widened to long. None of them can be nullable, or the current return would not compile. Math.Min and Math.Max will therefore resolve to the long overloads. Passing StepVolume into a long parameter also compiles whatever its integral width is. A zero step still throws DivideByZeroException from the modulo, just as now. The summary already requires a non-zero step, and I repeat that requirement on the rounding helper.

For a worked example, take step 100, min 1000 and max 5000. An input of 1250 currently becomes 1250 − 50 = 1200, passes both checks and returns 1200. Under the new lines RoundDownToStep gives 1200, Math.Min(5000, 1200) is 1200, and Math.Max(1000, 1200) is 1200. An input of 300 rounds to 300 and is raised to 1000 on both paths. For crossed limits, take min 2000, max 1000, step 100 and input 1500. The old code rounds to 1500, caps it to 1000 and then raises it to 2000. The new code computes Math.Min(1000, 1500) = 1000, then Math.Max(2000, 1000) = 2000, the same answer.

Negative input is worth noting, though it is not changed. In C# the % operator truncates toward zero, so −1250 with step 100 gives −1250 − (−50) = −1200. That rounds toward zero, not down. It behaves identically before and after because the arithmetic is moved verbatim, and any positive MinVolume then lifts it anyway. I keep the helper's comment modest about "dropping the remainder" rather than promising floor semantics.

No caller changes. The public signature, return values and exceptions of NormalizeVolume stay as they are, and the engine's call compiles untouched. A test should pin the three cases above: 1250 → 1200, 300 → 1000, and crossed limits returning the minimum. It should add one case with an input above the maximum, for example 7777 → 5000 with the same symbol, plus one confirming that a zero step still throws. Those cases guard the precedence that the nesting now expresses.

@@ -61,15 +61,28 @@
         /// </summary>
         public long NormalizeVolume(long volume, SymbolModel symbolModel)
         {
-            var normalizedVolume = volume - (volume % symbolModel.StepVolume);
+            var steppedVolume = RoundDownToStep(volume, symbolModel.StepVolume);
 
-            if (normalizedVolume > symbolModel.MaxVolume)
-                normalizedVolume = symbolModel.MaxVolume;
+            return ClampToVolumeLimits(steppedVolume, symbolModel);
+        }
 
-            if (normalizedVolume < symbolModel.MinVolume)
-                normalizedVolume = symbolModel.MinVolume;
+        /// <summary>
+        /// Drops the remainder of volume divided by step. step must be non-zero. With step 100,
+        /// an input of 1250 gives 1200.
+        /// </summary>
+        protected static long RoundDownToStep(long volume, long step)
+        {
+            return volume - (volume % step);
+        }
 
-            return normalizedVolume;
+        /// <summary>
+        /// Caps volume at MaxVolume and then raises it to MinVolume, so MinVolume wins if the limits
+        /// cross. Math.Clamp is deliberately not used because it throws when the minimum exceeds
+        /// the maximum.
+        /// </summary>
+        protected static long ClampToVolumeLimits(long volume, SymbolModel symbolModel)
+        {
+            return Math.Max(symbolModel.MinVolume, Math.Min(symbolModel.MaxVolume, volume));
         }
     }
 }
